The slider track template only works for horizontal sliders. Every repeat button inside any slider in this window gets the same template, which has a fixed theme height, is centred vertically and widens its hit area only above and below. In a vertical slider each track button therefore shows a short horizontal dash instead of a vertical track. Its hit area also spreads along the track, so it overlaps the thumb, instead of across the track. Vertical sliders should show a proper vertical track with the hit area widened sideways, and horizontal sliders should look exactly as they do now.

The constructor adds one style whose selector is Slider, then Template(), then RepeatButton. Its setter puts the result of CreateTrackTemplate on the TemplateProperty of every matching button. That template is a grid with two borders. FocusTarget has a margin of 0, -10, 0, -10, so it reaches ten units above and below the button. TrackBackground binds its Height to the SliderTrackThemeHeight resource, sits at VerticalAlignment.Center, and stretches across the full width. All of that assumes the track runs left to right. The selector ignores orientation, so the same template lands on the repeat buttons of a vertical slider too.

Take a vertical slider whose decrease button is laid out at, say, 32 wide and 90 tall. Today TrackBackground stretches to the full 32 units of width and takes the theme height, and it is centred 45 units down. The user sees a small horizontal bar floating in the middle of each half of the track, not a line running the length of the slider. FocusTarget runs ten units past the top and bottom of the button, which is along the track and into the thumb. The sides get no extra reach, and the sides are where a thin vertical track needs it. For a horizontal slider with a button 90 wide and 32 tall, the template does the right thing: a full-width bar of theme height, centred, with ten extra units above and below.

The file already has a second builder, CreateAlternateTrackTemplate. It is an exact copy of CreateTrackTemplate and nothing uses it. It is the obvious place for the missing vertical variant. I turn it into that variant and give it the name CreateVerticalTrackTemplate so its purpose is clear. It is a private static method, so no code outside MainWindow can depend on the old name. The vertical template swaps the axes. FocusTarget gets a margin of -10, 0, -10, 0, so it widens sideways. TrackBackground binds Width, not Height, to SliderTrackThemeHeight and is centred with HorizontalAlignment.Center. It keeps the background template binding and the ControlCornerRadius resource. I keep reusing the one resource for the thickness in both directions, because it is the thickness of the track across its length whatever way the track points. A second resource key might not exist in the theme.

The other choice is a single template that works out the orientation at build time from the parent argument of the FuncControlTemplate delegate. The button does not carry an orientation, though. Finding it would mean walking up to the Slider while the template is being built, and that walk probably is not complete yet at that moment. It also would not react if Orientation changes later. Pseudo-classes on the slider handle both cases for free. The Slider in Avalonia sets :horizontal and :vertical from its Orientation and keeps them in sync. So the fix is to split the one style into two: one with Class(":horizontal") before the Template() step using CreateTrackTemplate, and one with Class(":vertical") using the vertical builder. Only one of the two pseudo-classes is set at any time, so the two styles never compete. When Orientation flips, the style system swaps the TemplateProperty value and the buttons rebuild their template.

Because the selector still goes through Template(), standalone repeat buttons in the window are still untouched. The comment above the styles says so, and I extend it to explain the split by orientation. Horizontal sliders keep exactly today's behaviour. They match the :horizontal style and get the same CreateTrackTemplate output as before. Slider defaults to Horizontal and probably sets its pseudo-class when it is constructed, so the new Slider() that forms the window's content still gets the original template. I should still check that the pseudo-class is set before the first template pass.

Each template instance is built per button, as the existing doc comment says. The vertical builder does the same and registers both borders under the same names, FocusTarget and TrackBackground. Anything in the theme that looks those parts up by name still finds them in either orientation. I add a short doc comment to each builder saying which orientation it serves. The header comment at the top of the file describes one template taking "its height" from theme resources. That is no longer true, so I reword it to describe one template per orientation, a hit area widened across the track, and a thickness taken from the theme.

A test should pin down both orientations. The window constructors used by the program and by the tests stay the same, so the tests can still create a MainWindow and then look at its slider. For the default horizontal slider, after templating, the repeat buttons' TrackBackground should bind Height and leave Width unset, with VerticalAlignment.Center. FocusTarget's margin should be 0, -10, 0, -10. After setting Orientation to Vertical and letting layout run, the same parts should show Width bound, Height unset, HorizontalAlignment.Center and a margin of -10, 0, -10, 0. A standalone RepeatButton added next to the slider should keep its theme template in both cases.

One edge case is a slider whose Orientation changes while it is on screen. The old buttons' template is replaced as a whole, not patched, so no mix of the old Height binding and the new Width binding can survive on one border. Another is that IsDirectionReversed only changes which button sits where along the track. It does not change the orientation, so it needs nothing more.

@@ -1,8 +1,9 @@
 /*
  * Shows a window whose only content is a slider, and restyles the repeat buttons inside the
- * slider's template with a template built in code. The template is a grid holding a transparent
- * border with a widened hit area and a track border that takes its height and corner radius from
- * theme resources and its background from the button.
+ * slider's template with templates built in code, one per slider orientation. Each template is a
+ * grid holding a transparent border with a hit area widened across the track and a track border
+ * that takes its thickness and corner radius from theme resources and its background from the
+ * button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,16 +26,20 @@
 	/// </summary>
 	public MainWindow() {
 		// The Template() step limits the match to repeat buttons inside a slider's template, so
-		// standalone repeat buttons keep their own look.
-		Styles.Add(new Style(x => x.OfType<Slider>().Template().OfType<RepeatButton>()) {
+		// standalone repeat buttons keep their own look. The slider sets :horizontal or :vertical
+		// from its Orientation, so each orientation gets the template whose track runs its way.
+		Styles.Add(new Style(x => x.OfType<Slider>().Class(":horizontal").Template().OfType<RepeatButton>()) {
 			Setters = { new Setter(TemplateProperty, CreateTrackTemplate()) }
+		});
+		Styles.Add(new Style(x => x.OfType<Slider>().Class(":vertical").Template().OfType<RepeatButton>()) {
+			Setters = { new Setter(TemplateProperty, CreateVerticalTrackTemplate()) }
 		});
 		Content = new Slider();
 	}
 
 	/// <summary>
 	/// The delegate runs once per templated button, and each run builds a new grid whose borders
-	/// are registered by name in that button's template scope.
+	/// are registered by name in that button's template scope. This is the horizontal track.
 	/// </summary>
 	static FuncControlTemplate CreateTrackTemplate() =>
 		new FuncControlTemplate((parent, scope) => new Grid {
@@ -56,18 +61,24 @@
 			}
 		});
 
-	static FuncControlTemplate CreateAlternateTrackTemplate() =>
+	/// <summary>
+	/// The vertical counterpart of CreateTrackTemplate: the hit area widens to the left and right,
+	/// and the track border takes the theme thickness as its width and is centred horizontally.
+	/// </summary>
+	static FuncControlTemplate CreateVerticalTrackTemplate() =>
 		new FuncControlTemplate((parent, scope) => new Grid {
 			Children = {
 				new Border {
+					// The negative margin reaches 10 units left and right of the grid, across the
+					// vertical track rather than along it.
 					Name = "FocusTarget",
-					Margin = new Thickness(0, -10, 0, -10),
+					Margin = new Thickness(-10, 0, -10, 0),
 					Background = new ImmutableSolidColorBrush(Colors.Transparent)
 				}.RegisterInNameScope(scope),
 				new Border {
 					Name = "TrackBackground",
-					[!Layoutable.HeightProperty] = new DynamicResourceExtension("SliderTrackThemeHeight"),
-					VerticalAlignment = VerticalAlignment.Center,
+					[!Layoutable.WidthProperty] = new DynamicResourceExtension("SliderTrackThemeHeight"),
+					HorizontalAlignment = HorizontalAlignment.Center,
 					[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
 					[!Border.CornerRadiusProperty] = new DynamicResourceExtension("ControlCornerRadius")
 				}.RegisterInNameScope(scope)
